In the symbol window, a search only recolors the buttons. The user gets no statement of how many symbols match, and when nothing matches the grid simply turns grey, with no explanation that names are what is being searched.

While search text is present, the hint line above the grid should say how many of the symbols match, or say plainly that no symbol name contains the text. Clearing the search should bring the usual click-to-copy hint back. The new messages should be available in every language the window already supports. Matching and button coloring stay as they are.

OnSearch takes the text of the search box, walks _buttons and _names in step, and sets each button's background to PAPER on a hit or MISS otherwise. That color is the only result it produces. The hit value is worked out for each name, used once and forgotten, so the window never tells the user what the search as a whole has found.

The gap shows most at the two ends. If only a few symbols match in a long list, the user has to look over the whole grid to know whether every match has been spotted, and the grid probably scrolls when the symbol file is large, so some matches may be out of view. If nothing matches, every button goes grey. That can look like a disabled window, and nothing says that the comparison is against the symbol's name rather than the glyph itself.

Take three symbols named "Arrow left", "Arrow right" and "Diameter". With "arr" typed, the present loop leaves the first two at PAPER and turns the third to MISS, and the row under the search box goes on showing its click-to-copy text. With the change the same colors appear and that row reads "Matching symbols: 2 of 3" in English. With "zz" typed, all three buttons are grey today with no words to go with it; afterwards the row reads "No symbol name contains this text."

The place for the message is already there. The second row of the layout holds one label with the click-to-copy hint, directly under the search row and above the grid. It is built inline, so nothing can reach it later. I keep it in a readonly field, _hint, create it in the constructor just before OnSearch is attached to TextChanged, and hand the same label to the layout. By then the strings have to be registered, and they are: Title is already fetched through L.STR a few lines earlier.

I considered a separate counter label beside the hint or in a row of its own. Beside it, the two texts would compete for the width of a window that starts at 330, and several translations are long sentences. A row of its own would sit empty whenever there is no search. Reusing the hint line costs no space, and what it gives up is small: the reminder about clicking is absent only while there is text in the box. Hiding the misses instead would be a different feature, and the header comment says that buttons are never hidden or reordered, which I want to keep true.

The count comes from the loop that already exists, with a counter raised whenever hit is true. A second pass over the names would repeat the matching rule and could drift from it. An empty query makes every button a hit, so the counter alone cannot tell "no search" from "everything matches". The empty query is therefore tested first and restores the hint, and only then do I distinguish zero from a positive count. A query that matches all three names still gives "3 of 3", which is right because a search is in force.

Zero has its own sentence rather than "0 of 3", since this is the moment when the user needs to learn what is being searched. A symbol whose name is an empty string never matches a non-empty query, because IndexOf returns -1 for it, and the sentence stays accurate there. It is also accurate if there are no symbols at all. A query of a single space is a real query under the present rule and matches names containing a space; I leave that alone and the count simply follows it.

The count wording is a label followed by numbers, "Matching symbols: 1 of 3", so that no language needs separate singular and plural forms. Russian, Polish and Czech would otherwise need several each. Korean naturally puts the total first, and numbered placeholders allow that. I pass both numbers as strings, because the existing calls to L.STR pass strings for their placeholders and I have no need to rely on other argument types being accepted. Both new keys get text for the same fourteen cultures as the neighbouring entries.

The header comment says that searching only recolors buttons, which stops being true, so it has to mention the hint line as well. For callers nothing moves: the command that opens this window calls TextSymbolsForm.ShowSingle() with no arguments, and that method is not involved. The background colors for any given query are the same as before, since the hit expression and the assignment are untouched.

A test of this would type into the search box and read the label. It should pin down the three states with the names above: "arr" gives 2 of 3, "zz" gives the no-match sentence, and clearing the box afterwards restores the hint and sets every button to PAPER. Going straight from "zz" to "arr" is worth including too, as it shows that the counter starts afresh on each change. It is also worth checking that each translation of the count contains both placeholders.

@@ -3,8 +3,8 @@
  * glyph buttons. Clicking a button copies its glyph to the clipboard and writes a message on the
  * Rhino command line. The constructor is private, so windows are created only through ShowSingle,
  * which tracks the open one in the static _open field; OnClosed clears that field. Grid fills
- * _buttons and _names in the same order, so OnSearch can pair them by index. Searching only
- * recolors buttons and never hides or reorders them.
+ * _buttons and _names in the same order, so OnSearch can pair them by index. Searching recolors
+ * buttons and shows the number of matches in the hint line; it never hides or reorders buttons.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -43,6 +43,11 @@
         private readonly List<Button> _buttons;
         private readonly List<string> _names; // parallel to _buttons.
         private readonly TextBox _search;
+        /// <summary>
+        /// Line above the grid. It shows the click-to-copy hint, or the search result while the
+        /// search box holds text.
+        /// </summary>
+        private readonly Label _hint;
 
         /// <summary>
         /// If a window is already open, brings it to the front instead of creating a second one.
@@ -75,6 +80,8 @@
             Resizable = true;
             Size = new Size(330, 400);
 
+            // OnSearch writes to the hint label, so the label is created first.
+            _hint = new Label { Text = L.STR("Click to copy") };
             _search.TextChanged += OnSearch;
             var edit = new Button { Text = L.STR("Edit symbol file"), Size = new Size(110, CELL) };
             // The grid is built only once, in the constructor, so changes made to the file appear
@@ -97,7 +104,7 @@
                         Spacing = new Size(5, 5),
                         Rows = { new TableRow(new Label { Text = L.STR("Search"), VerticalAlignment = VerticalAlignment.Top }, new TableCell(_search, true), edit) },
                     })),
-                    new TableRow(new Label { Text = L.STR("Click to copy") }),
+                    new TableRow(_hint),
                     new TableRow(Grid()) { ScaleHeight = true },
                     new TableRow(new TableLayout { Spacing = new Size(5, 5), Rows = { new TableRow(null, close, null) } }),
                 },
@@ -178,12 +185,22 @@
             // matches "Arrow left". An empty query resets every button to PAPER. The loop stops at
             // the shorter of the two lists.
             string query = _search.Text ?? "";
+            int hits = 0;
             for (int i = 0; i < _buttons.Count && i < _names.Count; i++)
             {
                 bool hit = query.Length == 0
                     || _names[i].IndexOf(query, System.StringComparison.OrdinalIgnoreCase) >= 0;
                 _buttons[i].BackgroundColor = hit ? PAPER : MISS;
+                if (hit) hits++;
             }
+
+            // An empty query counts every button as a hit, so it is tested before the count.
+            if (query.Length == 0)
+                _hint.Text = L.STR("Click to copy");
+            else if (hits == 0)
+                _hint.Text = L.STR("No match");
+            else
+                _hint.Text = L.STR("Matches {0} {1}", hits.ToString(), _buttons.Count.ToString());
         }
 
         private void OnSymbol(object sender, System.EventArgs e)
@@ -284,6 +301,39 @@
                 ("pt-BR", "Clique no botão para copiar para a área de transferência."),
                 ("ru-RU", "Нажмите кнопку, чтобы скопировать в буфер обмена.")
             );
+            // OnSearch fills {0} with the number of matches and {1} with the number of symbols.
+            L.RegSTR("Matches {0} {1}",
+                ("en-US", "Matching symbols: {0} of {1}"),
+                ("ko-KR", "일치하는 심볼: {1}개 중 {0}개"),
+                ("ja-JP", "一致する記号: {0} / {1}"),
+                ("zh-CN", "匹配的符号: {0} / {1}"),
+                ("zh-TW", "符合的符號: {0} / {1}"),
+                ("fr-FR", "Symboles correspondants : {0} sur {1}"),
+                ("de-DE", "Passende Symbole: {0} von {1}"),
+                ("it-IT", "Simboli corrispondenti: {0} di {1}"),
+                ("es-ES", "Símbolos coincidentes: {0} de {1}"),
+                ("cs-CZ", "Odpovídající symboly: {0} z {1}"),
+                ("pl-PL", "Pasujące symbole: {0} z {1}"),
+                ("pt-PT", "Símbolos correspondentes: {0} de {1}"),
+                ("pt-BR", "Símbolos correspondentes: {0} de {1}"),
+                ("ru-RU", "Подходящие символы: {0} из {1}")
+            );
+            L.RegSTR("No match",
+                ("en-US", "No symbol name contains this text."),
+                ("ko-KR", "이 텍스트가 포함된 심볼 이름이 없습니다."),
+                ("ja-JP", "このテキストを含む記号名はありません。"),
+                ("zh-CN", "没有名称包含此文本的符号。"),
+                ("zh-TW", "沒有名稱包含此文字的符號。"),
+                ("fr-FR", "Aucun nom de symbole ne contient ce texte."),
+                ("de-DE", "Kein Symbolname enthält diesen Text."),
+                ("it-IT", "Nessun nome di simbolo contiene questo testo."),
+                ("es-ES", "Ningún nombre de símbolo contiene este texto."),
+                ("cs-CZ", "Žádný název symbolu neobsahuje tento text."),
+                ("pl-PL", "Żadna nazwa symbolu nie zawiera tego tekstu."),
+                ("pt-PT", "Nenhum nome de símbolo contém este texto."),
+                ("pt-BR", "Nenhum nome de símbolo contém este texto."),
+                ("ru-RU", "Ни одно имя символа не содержит этот текст.")
+            );
             L.RegSTR("Copied {0}",
                 ("en-US", "\"{0}\" copied to clipboard."),
                 ("ko-KR", "\"{0}\" 문자가 복사되었습니다."),
